Every place check here judges a single point against the exact box of a location. An object whose pivot lies just outside the edge therefore survives, even when its body reaches into the place, and a player one step short of the border counts as nowhere. Callers should be able to give a distance with any of the existing point and object checks, so that positions within that distance of a place count too. A place that contains the point wins over one that is only near; otherwise the nearest wins. Zero, negative or omitted distances keep today's strict answers.

The checks all come down to one question: is this point inside the box of a placed location, edges included? GetPointLocation returns the first entry that contains the point, IsPointInLocation says whether any does, and CheckAroundObject, CheckPointFraud and Listen build on those two. None of them lets a caller say how strict the answer should be.

That strictness is awkward for the checks that clean up. CheckAroundObject reads only obj.transform.position, so a wide rock whose pivot is half a unit outside the edge is kept although part of it probably stands inside the place. CheckPointFraud has the same limit with the point it is given. Listen has the mirror problem: a player just short of the border leaves Info null, with no way to ask for the place they are about to enter.

Callers could work around this by reading the list and doing the box arithmetic themselves, but then the rules for edges and overlaps would live in several classes. This class owns the entries with their centers and sizes, so the tolerance belongs here, as a margin that each check accepts.

The simplest version would grow every box by the margin and keep taking the first match. I don't want that for GetPointLocation. With two neighbouring places, a point well inside the second could fall in the grown box of the first, and the first would win merely because it was added earlier. So the version with a margin asks the strict question first and returns that answer if there is one. Only a point outside every area goes on to the search for the nearest.

Growing the box also makes the tolerance uneven, because a corner reaches further than a side. I measure the real distance to the box instead: on each axis, how far the point lies past the half size, never below zero, and then the length of those three values. Height counts like the other axes, which fits a containment test that is a box in all three dimensions.

Take a center of (0,0,50) and a size of (20,10,30), so x runs from -10 to 10 and z from 35 to 65. The point (13,0,69) is 3 past the x edge and 4 past the z edge. Today GetPointLocation returns null for it. Under the new lines the distance is 5, so a margin of 5 finds the place and a margin of 4 still gives null, whereas a box grown by 4 on each side would have accepted it. The point (10,0,65) is on the edge and is found with or without a margin.

For two places, add A at (0,0,0) and then B at (22,0,0), both with size (20,20,20). A ends at x 10 and B begins at x 12. The point (12.5,0,0) with a margin of 3 is 2.5 away from A but inside B, and it gets B. The point (11.5,0,0) is in neither; it is 1.5 from A and 0.5 from B, so it also gets B, though A was added first. At (11,0,0) both are 1 away, and the strict comparison keeps A, which continues the existing rule that the first one added wins.

A margin of zero should mean exactly what the present checks mean, and a negative one has no useful reading as a tolerance. Both return the strict answer before any distance is computed. Shrinking the area for negative values would be a different feature, and nothing in these methods asks for it.

I prefer overloads to an optional parameter on the existing methods. EnvironmentGenerator calls CheckAroundObject with just the object, GardenbedTickSpawner calls CheckPointFraud with three arguments, and DropContainerManagerOpened calls Listen with a point; all of those must keep compiling and get what they get now. An optional parameter would serve plain calls like these, but it would break any place that passes one of these methods as a delegate. Overloads leave the existing signatures alone.

GetPointLocation and IsPointInLocation keep their present bodies. CheckAroundObject, CheckPointFraud and Listen can pass a margin of zero to their new counterparts, so the destroy and assign steps exist once. IsPointInLocation with a margin simply asks whether GetPointLocation finds something, which guarantees that the yes or no answer and the returned place never disagree. That does a little more work than stopping at the first match, but only for points outside every area, and the list holds placed locations, so it is probably short.

Some comments need care. Info is described as the location where a point is, which stops being the whole truth once Listen can accept a nearby place, and the remark about Info becoming null has to cover the margin too. The header should also say that the checks take one. Listen keeps overwriting Info on every call, so a miss with a margin still clears it to null, and a caller that checks strictly after a tolerant call gets the strict result in Info.

Tests should pin down the corner case at distance 5 with margins of 5 and 4, the edge point, containment beating nearness, the nearer of two places winning, and the tie going to the earlier entry. They should also confirm that zero and negative margins agree with the checks that take none. For CheckAroundObject, an object just outside an edge should survive the plain call and be destroyed, with true returned, when the margin covers the gap. For Listen, Info should hold the nearby place after a hit and null after a miss.

@@ -3,8 +3,9 @@
  * added when the PlaceCreated signal fires and removed by instance id on PlaceDestroyed.
  * Initialize must run to subscribe, and Dispose unsubscribes. Each entry stores the location's
  * local position as its center and its PlaceSize as its size. Containment is a box test that
- * includes the edges. Callers use the test to destroy objects inside an area, or to keep the found
- * location in Info.
+ * includes the edges. Every check can also take a margin: a point outside all areas then counts for
+ * the nearest one, if it is at most that far away. Callers use the test to destroy objects inside an
+ * area, or to keep the found location in Info.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,52 @@
 			      return location;
 		    }
 
+		    /// <summary>
+		    /// The location a point is in or, failing that, the nearest one at most margin away.
+		    /// A margin of zero or less asks for containment only.
+		    /// </summary>
+		    [CanBeNull]
+		    public LocationValue GetPointLocation(Vector3 point, float margin)
+		    {
+			      // A point inside an area belongs to it, however close another area is.
+			      var location = GetPointLocation(point);
+			      if (location != null || margin <= 0f) return location;
+
+			      var nearest = float.MaxValue;
+			      foreach (var x in _list)
+			      {
+				        var distance = GetDistanceToArea(x.Center, x.Size, point);
+				        // At equal distances the first one added wins.
+				        if (distance > margin || distance >= nearest) continue;
+				        nearest = distance;
+				        location = x;
+			      }
+
+			      return location;
+		    }
+
 		    public bool IsPointInLocation(Vector3 point)
 		    {
 			      return _list.Exists(x => IsPointInArea(x.Center, x.Size, point));
+		    }
+
+		    /// <summary>
+		    /// True when the point is inside an area or at most margin away from one.
+		    /// </summary>
+		    public bool IsPointInLocation(Vector3 point, float margin)
+		    {
+			      return GetPointLocation(point, margin) != null;
+		    }
+
+		    private float GetDistanceToArea(Vector3 center, Vector3 size, Vector3 point)
+		    {
+			      // Center (0,0,50) with size (20,10,30) and the point (13,0,69): 3 past the x
+			      // edge and 4 past the z edge gives 5. Inside the area the distance is 0.
+			      var half = size / 2;
+			      var x = Mathf.Max(Mathf.Abs(point.x - center.x) - half.x, 0f);
+			      var y = Mathf.Max(Mathf.Abs(point.y - center.y) - half.y, 0f);
+			      var z = Mathf.Max(Mathf.Abs(point.z - center.z) - half.z, 0f);
+			      return new Vector3(x, y, z).magnitude;
 		    }
 		    
 		    private bool IsPointInArea(Vector3 center, Vector3 size, Vector3 point)
@@ -95,9 +139,15 @@
 		    /// <summary>
 		    /// An object that stands inside an area is destroyed; true when it was.
 		    /// </summary>
-		    public bool CheckAroundObject(GameObject obj)
+		    public bool CheckAroundObject(GameObject obj) => CheckAroundObject(obj, 0f);
+
+		    /// <summary>
+		    /// An object that stands inside an area, or at most margin away from one, is destroyed;
+		    /// true when it was.
+		    /// </summary>
+		    public bool CheckAroundObject(GameObject obj, float margin)
 		    {
-			      if (!IsPointInLocation(obj.transform.position)) return false;
+			      if (!IsPointInLocation(obj.transform.position, margin)) return false;
 			      UnityEngine.Object.Destroy(obj);
 			      return true;
 		    }
@@ -105,20 +155,33 @@
 		    /// <summary>
 		    /// The object made for a point inside an area is destroyed.
 		    /// </summary>
-		    public void CheckPointFraud(Vector3 point, GameObject obj, GameObject view)
+		    public void CheckPointFraud(Vector3 point, GameObject obj, GameObject view) => CheckPointFraud(point, obj, view, 0f);
+
+		    /// <summary>
+		    /// The object made for a point inside an area, or at most margin away from one, is
+		    /// destroyed.
+		    /// </summary>
+		    public void CheckPointFraud(Vector3 point, GameObject obj, GameObject view, float margin)
 		    {
-			      if (IsPointInLocation(point)) UnityEngine.Object.Destroy(obj);
+			      if (IsPointInLocation(point, margin)) UnityEngine.Object.Destroy(obj);
 		    }
 
 		    /// <summary>
-		    /// The location last found by Listen (or set), where a point is.
+		    /// The location last found by Listen (or set), where a point is or, when Listen was
+		    /// given a margin, near which it is.
 		    /// </summary>
 		    public LocationValue Info { get; set; }
 
 		    /// <summary>
 		    /// Info is overwritten on every call, with null when the point is in no area.
 		    /// </summary>
-		    public bool Listen(Vector3 point) => (Info = GetPointLocation(point)) != null;
+		    public bool Listen(Vector3 point) => Listen(point, 0f);
+
+		    /// <summary>
+		    /// Info is overwritten on every call, with null when the point is in no area and no
+		    /// area is within the margin.
+		    /// </summary>
+		    public bool Listen(Vector3 point, float margin) => (Info = GetPointLocation(point, margin)) != null;
 
 		    public void SetInfo(LocationValue info) => Info = info;
 	  }
